A PPLWrapper keeps the titles and descriptions it read when it was opened. After a deal is deleted through it, it still reports the old count and the old titles, so every later index is off by one against the file. The only remedy is to throw the wrapper away and open another.

Callers should be able to delete a deal from the file the wrapper was opened with and have its lists follow, and to have the lists read again on demand. The existing deleteDeal(path, index) must keep behaving as it does, leaving the lists alone.

The constructor reads the titles and descriptions once, through NativeEngine.ReadDealTitles, and hands them to the two native vectors. deleteDeal then changes the file on disk and touches nothing else; its own comment says the lists are not refreshed. From that moment the wrapper describes a file that no longer exists in that form. The cause is simple: the path is a constructor argument that is used and forgotten, so the object has no means of looking at its file again.

Take a file with two deals titled First and Second. Today, deleteDeal(path, 0) on an open wrapper removes First from the file, yet the same wrapper still gives numberOfDeals as 2 and titleFor(0) as First. Someone who now wants to remove Second sees it at index 1, while in the file it sits at index 0. With the new one-argument deleteDeal(0), the wrapper deletes from its own file and reads it again, so numberOfDeals becomes 1 and titleFor(0) becomes Second.

The obvious shortcut is to make the existing deleteDeal refresh the lists. I decide against it for two reasons. Its documented behaviour is that the lists stay put, and a caller may be walking them by index while deleting. It also takes a path of its own, which need not be the file the wrapper was opened with; refreshing after deleting from some other file would be pointless at best. An overload that takes only an index has no such doubt, because the file is always the wrapper's own. It cannot be confused with the two-argument form either.

The refresh itself deserves to be public as reload. Code that keeps using the two-argument form, or that knows the file was altered by something else, then has a direct way to catch up without building a new object and disposing the old one. The constructor can store the path and call the same method, which leaves a single loading routine rather than two copies that could drift apart. Both constructors keep their signatures, and isPPL still has no influence on loading.

The order inside reload matters because the vectors are native memory. I read the file into fresh managed lists first and release the old vectors only afterwards. If reading throws, the wrapper keeps what it had instead of being left with nothing. The release goes through DisposeCode, which checks each pointer for null and resets it, so on the first load, when both pointers are still null, the call does nothing. On later loads it prevents the previous pair from leaking. The comment there speaks only of a repeated Dispose, so it should mention this second use.

Two situations need a word in the documentation. Calling reload after Dispose allocates vectors again, and those need another Dispose; I state that rather than introduce a new failure. The other is the meaning of the index. The new overload passes it straight to NativeEngine.DeleteDealFromFile, so it counts deals in the file as it stands at that moment. If the lists are already out of date, the caller should reload before choosing one. How the engine treats an index outside the file still has to be checked, but both overloads hand it over in the same way.

A file that has vanished between opening and reloading follows the rule already documented for opening: a missing file has no deals, so the wrapper should end up empty. The path is kept exactly as given, so a relative one is resolved again on each read; a program that changes its working directory in between should pass a full path.

Tests should open a two-deal file, delete index 0 through the new overload, and check the count and the remaining title and description on the same wrapper. A second case should use the two-argument form, confirm that the count is still 2, then call reload and expect 1. A third should delete the file from disk, reload and expect 0. Disposing after several reloads, twice over, should also pass quietly.

@@ -13,7 +13,14 @@
         private unsafe std.rs* _vectoroftitles; // the strings
         private unsafe std.rs* _vectorofdescriptions; // the strings
         private int _numberofdeals;
+        /// <summary>
+        /// The file this wrapper was opened with, kept so that its lists can be read again.
+        /// </summary>
+        private string _path;
 
+        /// <summary>
+        /// The number of deals the file held when its lists were last read.
+        /// </summary>
         public int numberOfDeals{
               get { return this._numberofdeals; }
         }
@@ -27,9 +34,21 @@
         /// Lists the deals of a library file: their titles and descriptions. A missing file, or one
         /// that holds no full deal, has no deals.
         /// </summary>
-        public unsafe PPLWrapper(string path, bool isPPL) {
+        public PPLWrapper(string path, bool isPPL) {
+            _path = path;
+            reload();
+        }
+
+        /// <summary>
+        /// Reads the titles and descriptions again from the file this wrapper was opened with, so
+        /// that they match what the file holds now. If reading throws, the lists stay as they were.
+        /// A call after Dispose allocates new vectors, which need another Dispose.
+        /// </summary>
+        public unsafe void reload() {
             List<string> titles = new List<string>(), descriptions = new List<string>();
-            NativeEngine.ReadDealTitles(path, titles, descriptions);
+            NativeEngine.ReadDealTitles(_path, titles, descriptions);
+            // Release the previous vectors only once the file has been read.
+            this.DisposeCode();
             _vectoroftitles = (std.rs*)NativeRuntime.@new((uint)sizeof(std.rs));
             _vectoroftitles->items = NativeRuntime.Pin(titles);
             _vectorofdescriptions = (std.rs*)NativeRuntime.@new((uint)sizeof(std.rs));
@@ -46,15 +65,27 @@
         }
 
         /// <summary>
-        /// Removes deal index (0-based) from the file. The lists of this wrapper are not refreshed.
+        /// Removes deal index (0-based) from the file at path. The lists of this wrapper are not
+        /// refreshed; call reload for that, or use the overload without a path.
         /// </summary>
         public void deleteDeal(string path, int index) {
             NativeEngine.DeleteDealFromFile(path, index);
         }
+
+        /// <summary>
+        /// Removes deal index (0-based) from the file this wrapper was opened with and reads the
+        /// lists again, so the deals behind it move up by one. The index counts the deals in the
+        /// file as it is now; call reload first if the file may have changed.
+        /// </summary>
+        public void deleteDeal(int index) {
+            NativeEngine.DeleteDealFromFile(_path, index);
+            reload();
+        }
  
         #region Destructors and finalization
         private unsafe void DisposeCode() {            
-            // The pointers are reset after deletion, so a repeated Dispose does nothing.
+            // The pointers are reset after deletion, so a repeated Dispose does nothing. reload
+            // also comes through here before it puts new vectors in place.
             if (_vectoroftitles!= null) {
                 _vectoroftitles->Dispose();
                 NativeRuntime.delete(_vectoroftitles);
